In sequence mode, the shortcut dialog insists on a modifier for both chords. A shortcut such as Ctrl+K followed by a plain C cannot be chosen, and opening the dialog on an existing mapping of "Ctrl+K C" fails with an exception instead of showing it. Let the second chord go without a modifier, both when picking from the lists and when an existing mapping is loaded. The resulting text should then read "Ctrl+K, C", with no stray plus sign. The first chord still needs its modifier, and the dialog should still start with Ctrl in both sequence modifiers.

The sequence mode treats its two chords identically: each is a modifier plus a key. That is right for the first chord, because a bare letter there would probably collide with ordinary typing. It is too strict for the second, since once Ctrl+K has been pressed a plain C is a reasonable thing to wait for. The dialog has no way to express that today, and I want to add it without disturbing anything else it produces.

The restriction sits in three spots that have to agree. The list behind cmbShift is built with GetModifierItems(false), so it has no blank item. The sequence branch of PopulateDropDowns always puts a plus sign between cmbShift and cmbAlt. The parser takes chord[0] as the modifier and chord[1] as the key without checking how many parts the split returned. Changing only one of them would leave a feature that half works.

The parser is the worst of the three. For the mapping "Ctrl+K C", splitting on the space gives "Ctrl+K" and "C". The first half selects Ctrl and K. The second half splits on the plus sign into a single element, so cmbShift is offered "C", which is not a modifier, and then reading chord[1] throws an IndexOutOfRangeException. The header comment says the constructor does this parsing, so the dialog never opens for such a mapping.

With the new code the same mapping goes to SelectSecondChord, which sees one part, selects the blank item in cmbShift and selects C in cmbAlt. PopulateDropDowns then writes "Ctrl+K, C". A mapping of "Ctrl+K Ctrl+C" still splits into two parts in its second chord, selects Ctrl and C, and yields "Ctrl+K, Ctrl+C" exactly as the present concatenation does.

The blank has to be selected explicitly in the bare-key case. The box starts on Ctrl, so if I only set the key and left the modifier alone, the dialog would quietly show "Ctrl+K, Ctrl+C" for a mapping that says something different. That would be worse than the exception, because saving would replace the user's shortcut with one they never chose.

For the list itself, GetModifierItems already takes a flag for the empty item, and the multi-key boxes pass true for it, so I reuse that rather than inventing a "(none)" entry. A visible placeholder would need translating back to an empty string in both the parser and the text builder, and it would look different from the blank in the other mode. The existing convention is good enough.

The catch is the starting selection. The empty item is a leading one, so binding the longer list would make cmbShift start blank, and someone opening the dialog without a mapping would see a different second chord from today's. I therefore select "Ctrl" right after the DataSource is assigned. I prefer this to putting the blank at the end of the list, which would need either a second kind of modifier list or a reordering of the multi-key boxes that nobody asked for.

On the output side, the multi-key branch already skips blank modifiers with two near-identical if blocks. The sequence branch now needs the same rule, and a third copy would be clumsy. A small JoinModifier helper returns the key alone when the modifier is empty and otherwise puts the plus sign between them. Nesting it for the multi-key case keeps the order: cmbAltC is applied to the key first and cmbC goes in front. Ctrl, Shift and K still give "Ctrl+Shift+K", while Ctrl, blank and K still give "Ctrl+K".

I leave the first chord alone on purpose. Its modifier list stays without a blank, and its text keeps the unconditional plus sign. A mapping whose first chord is a bare key still fails when its second part is read. Accepting it in the parser alone would be misleading, because cmbSeqModifier has no item to represent it, and offering that choice is a separate decision about which shortcuts make sense.

A few odd inputs are worth thinking through. A second chord with three parts, such as "Ctrl+Shift+C", behaves as now: the first two parts are used and the rest are ignored. A mapping with a trailing space gives an empty second chord, which throws today; it now counts as a bare key with no name, so the modifier goes blank and the key box keeps its current selection. Also, the parser separates chords by a space only, so a comma left on the first key, as in "Ctrl+K, C", still becomes part of that key's name. Callers probably pass the form without a comma, but that remains to be checked.

The visible effect for callers is confined to Shortcut, which can now return a sequence whose second chord has no plus sign. Any code that splits that text and expects a modifier on each side of the comma should be checked, although such a value only appears when the user picks the blank or the mapping already had a bare key. The comments that call both chords modifier plus key, or say the sequence boxes have no blank, would become false, so they need updating along with the behaviour.

A test can work through the public surface by constructing the form and reading Shortcut. The mapping "Ctrl+K C" should give "Ctrl+K, C", and "Ctrl+K Ctrl+C" should give "Ctrl+K, Ctrl+C". An empty mapping should still show Ctrl in the second chord, which guards the starting selection. "Ctrl+Shift+K", "Ctrl+K" and a lone "K" should come back unchanged, pinning the multi-key text now that it goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Builds a keyboard shortcut string from drop-down choices in a modal dialog with two modes: a
- * two-chord sequence (modifier and key, then modifier and key) or one combination of up to two
- * optional modifiers and a key. The constructor fills every combo box, then parses an existing
+ * two-chord sequence (modifier and key, then optional modifier and key) or one combination of up
+ * to two optional modifiers and a key. The constructor fills every combo box, then parses an existing
  * mapping to preselect items and pick the mode. All seven combo boxes and the sequence radio route
  * their changes through PopulateDropDowns, which rewrites the read-only text box that Shortcut
  * returns. Save and Cancel close the dialog through their DialogResult values, and Escape also
@@ -99,22 +99,21 @@
 
         // Any mapping containing a space is parsed as a sequence: first chord "Mod+Key", then the
         // second chord after a space. For example, "Ctrl+K Ctrl+C" gives Ctrl and K, then
-        // Ctrl and C.
+        // Ctrl and C. The second chord may also be a bare key: "Ctrl+K C" gives Ctrl and K, then
+        // a blank modifier and C.
         if (cleanMapTo.Contains(" ")) //sequence of chords
         {
             var choking = cleanMapTo.Split(' ');
 
-            // Within a chord, the first part goes to the modifier box and the second to the key
-            // box; any further parts are ignored.
+            // Within the first chord, the first part goes to the modifier box and the second to
+            // the key box; any further parts are ignored.
             var chord = choking[0].Split('+');
             cmbSeqModifier.SelectedItem = chord[0];
             cmbSeqKey.SelectedItem = chord[1];
 
             if (choking.Length != 1)
             {
-                chord = choking[1].Split('+');
-                cmbShift.SelectedItem = chord[0];
-                cmbAlt.SelectedItem = chord[1];
+                SelectSecondChord(choking[1]);
             }
             // The mode is set before PopulateDropDowns because the text layout depends on which
             // radio is checked.
@@ -154,6 +153,26 @@
         return;
     }
 
+    /// <summary>
+    /// Preselects the second chord of a sequence. Text without a plus sign is a bare key and leaves
+    /// the modifier blank; otherwise the first part is the modifier, the second is the key, and any
+    /// further parts are ignored.
+    /// </summary>
+    private void SelectSecondChord(string chordText)
+    {
+        var chord = chordText.Split('+');
+        if (chord.Length == 1)
+        {
+            // The blank item must be selected explicitly, because this box starts on Ctrl.
+            cmbShift.SelectedItem = "";
+            cmbAlt.SelectedItem = chord[0];
+            return;
+        }
+
+        cmbShift.SelectedItem = chord[0];
+        cmbAlt.SelectedItem = chord[1];
+    }
+
     private void InitializeDropDowns()
     {
         keysList = GetKeys();
@@ -161,10 +180,13 @@
         // bind them to one currency manager and keep their selections in step.
         cmbSeqModifier.DataSource = GetModifierItems(false);
         cmbSeqKey.DataSource = GetKeyItems(false);
-        cmbShift.DataSource = GetModifierItems(false);
+        // The second chord may be a bare key, so its modifier box has a leading empty item; Ctrl is
+        // selected here so that it stays the starting choice.
+        cmbShift.DataSource = GetModifierItems(true);
+        cmbShift.SelectedItem = "Ctrl";
         cmbAlt.DataSource = GetKeyItems(false);
-        // Only the multi-key boxes get a leading empty item, so their modifiers and key can be
-        // left blank; the sequence boxes offer no blank choice.
+        // All the multi-key boxes get a leading empty item, so their modifiers and key can be left
+        // blank; the other sequence boxes offer no blank choice.
         cmbC.DataSource = GetModifierItems(true);
         cmbAltC.DataSource = GetModifierItems(true);
         cmbAltR.DataSource = GetKeyItems(true);
@@ -228,6 +250,19 @@
         return items;
     }
 
+    /// <summary>
+    /// Puts the modifier and a plus sign before the key text, or returns the key text alone when
+    /// the modifier is blank.
+    /// </summary>
+    private static string JoinModifier(string modifier, string keyText)
+    {
+        if (modifier == "")
+        {
+            return keyText;
+        }
+        return modifier + "+" + keyText;
+    }
+
     private void SetKeyCode_SequenceRadio(bool sequence)
     {
         // Checks one radio and enables only its group of combo boxes; the other group is disabled
@@ -244,23 +279,14 @@
         if (rdoSequence.Checked)
         {
             // Joins the two chords with a comma and a space; for example, Ctrl, K, Ctrl, C gives
-            // "Ctrl+K, Ctrl+C".
-            txtKeyShortcut.Text = cmbSeqModifier.Text + "+" + cmbSeqKey.Text + ", " + cmbShift.Text + "+" + cmbAlt.Text;
+            // "Ctrl+K, Ctrl+C". With a blank second modifier the result is "Ctrl+K, C".
+            txtKeyShortcut.Text = cmbSeqModifier.Text + "+" + cmbSeqKey.Text + ", " + JoinModifier(cmbShift.Text, cmbAlt.Text);
             return;
         }
 
         // Blank modifiers are skipped so that no stray plus signs appear: cmbC "Ctrl", cmbAltC ""
         // and cmbAltR "K" give "Ctrl+K", and with both modifiers set the result is "Ctrl+Shift+K".
-        var text = cmbAltR.Text;
-        if (cmbAltC.Text != "")
-        {
-            text = cmbAltC.Text + "+" + text;
-        }
-        if (cmbC.Text != "")
-        {
-            text = cmbC.Text + "+" + text;
-        }
-        txtKeyShortcut.Text = text;
+        txtKeyShortcut.Text = JoinModifier(cmbC.Text, JoinModifier(cmbAltC.Text, cmbAltR.Text));
     }
 
     private void RadioButtons_CheckedChanged(object sender, EventArgs e)
